The class report tests check one date range and only one of the two missing-input cases. Nothing shows that a narrower range really leaves out marks it should no longer count. Nothing checks that a section typed without a grade is refused the same way as a grade without a section. After the large-class error, the recovery test counts three rows but never checks that they are the right three pupils. I want these gaps covered so that a regression in range filtering, input checking or the reload after an error fails a test.

The constructor fixes the range to 1–5 March and the method filter to index 0, and every test inherits that. The one counting test, ShowCountsEachPupilsMarksOfTheMethodAndInAll, proves that both end days are included and that 6 March is left out. That pins the upper edge from outside. It never moves the lower edge, so a screen that ignored dt_datumOd entirely would still pass, since no mark in that test falls before 1 March.

The input check is covered only half-way. ShowWithoutGradeOrSectionShowsItsMessage types "5" into txt_razred and leaves txt_odeljenje empty, then expects the single message "Молим унестите разред и одељење" and an empty grid. The message names both fields, so the screen is meant to refuse either one missing. Yet a check that only looked at the section would pass this test unchanged.

The recovery test, ShowGoesOnAfterAClassTooLargeForTheList, switches the grade back to 5 after the IndexOutOfRangeException and asserts one message and three rows. Three rows could be three stale rows from some half-filled state, or the wrong pupils. The count says the grid has the right shape, not the right content.

My plan has three parts. First, a new test moves the lower edge of the range to 5 March while the upper edge stays at 5 March. Second, a new test types only a section. Third, the recovery test gets a check on the pupil names alongside its row count.

The first counting test builds its row strings inline from the cells, joined with spaces and sorted. The new range test needs exactly the same reading, so I pull that expression into a private helper, RowTexts, that returns the sorted strings as an array, and use it in both tests. That keeps the two tests comparable and stops the join logic drifting between copies. The columns check in the first test still reads the grid directly, so that test keeps its grid variable.

For the range test I set dt_datumOd to 5 March inside the test, then add Ана's method-1 mark on 1 March, her method-2 mark on 3 March, her method-1 mark on 5 March, and Марко's method-2 mark on 2 March. Take the first test's data under the constructor's range: Ана reads "Јовановић Ана 2 3" and Марко "Николић Марко 0 1". Under the one-day range the expected rows are "Илић Петар 0 0", "Јовановић Ана 1 1" and "Николић Марко 0 0". Only the 5 March mark is left, and it is of the method in the Усмено column. A screen that ignored the lower bound would give Ана 2 and 3 and Марко 0 and 1 again, so the test fails for exactly the fault it targets. I pass the method explicitly on every mark, because I should not lean on whatever Mark defaults to. The sorted order stays Илић, Јовановић, Николић, the same as in the first test. The test also asserts that no message appears. Setting the From picker equal to the To picker leaves a valid range, so no dialog should fire.

The section-only test mirrors the existing message test: one mark for Ана, "1" in txt_odeljenje, nothing in txt_razred. It expects the same single message and zero rows. I keep the mark in so that an empty grid cannot simply mean there was nothing to show. It uses Mark without a method, just as the existing message test does, since the method does not matter when the screen refuses to run.

In the recovery test I keep the existing count assertion and add one that reads the first cell of each row, the Ученик column, through Convert.ToString, sorted. It expects "Илић Петар", "Јовановић Ана" and "Николић Марко". The first test's joined strings show that the name sits whole in that first cell, so this is a faithful reading. I deliberately do not assert the counts here. I cannot be sure that LargeClass leaves class 5-1 without marks, and names are enough to prove the reload picked up the right class.

Because one test now changes the date range after the constructor, the file's header comment no longer holds when it says the range is set once and that each test types a grade and section. I reword it to say the range is set in the constructor and one test narrows it, and that tests type a grade, a section or both. The constructor's own summary still describes its defaults correctly, so it stays as it is. No existing assertion is dropped or loosened. The first test's row check now compares against an array rather than an ordered sequence, but the elements and their order are the same.

@@ -1,7 +1,8 @@
 /*
  * Tests the class report screen, opened from the main window. The date range and the method filter
- * are set once. Each test then types a grade and section, clicks Show, and reads the result from
- * the grid and from the messages that Dialogs collected. The data is the seeded class 5-1 plus the
+ * are set once in the constructor; one test narrows the range afterwards. Each test then types a
+ * grade, a section or both, clicks Show, and reads the result from the grid and from the messages
+ * that Dialogs collected. The data is the seeded class 5-1 plus the
  * marks each test adds through Mark.
  */
 using System;
@@ -48,8 +49,26 @@
 
             var grid = Field<DataGridView>(screen, "advancedDataGridView");
             Assert.Equal(new[] { "Ученик", "Усмено", "Укупно оцена" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
-            Assert.Equal(new[] { "Илић Петар 0 0", "Јовановић Ана 2 3", "Николић Марко 0 1" },
-                grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).OrderBy(s => s));
+            Assert.Equal(new[] { "Илић Петар 0 0", "Јовановић Ана 2 3", "Николић Марко 0 1" }, RowTexts());
+            Assert.Empty(Dialogs.Messages);
+        }
+
+        [Fact]
+        public void ShowCountsOnlyTheDaysOfANarrowerRange()
+        {
+            // With the range cut to 5 March alone, only Ана's method-1 mark of that day counts;
+            // her marks of 1 and 3 March and Марко's of 2 March fall outside.
+            Field<DateTimePicker>(screen, "dt_datumOd").Value = new DateTime(2024, 3, 5);
+            Mark(1, "2024-03-01", method: 1);
+            Mark(1, "2024-03-03", method: 2);
+            Mark(1, "2024-03-05", method: 1);
+            Mark(2, "2024-03-02", method: 2);
+            Type(screen, "txt_razred", "5");
+            Type(screen, "txt_odeljenje", "1");
+
+            Click(screen, "btn_show");
+
+            Assert.Equal(new[] { "Илић Петар 0 0", "Јовановић Ана 1 1", "Николић Марко 0 0" }, RowTexts());
             Assert.Empty(Dialogs.Messages);
         }
 
@@ -69,6 +88,9 @@
 
             Assert.Single(Dialogs.Messages);
             Assert.Equal(3, Field<DataGridView>(screen, "advancedDataGridView").Rows.Count);
+            Assert.Equal(new[] { "Илић Петар", "Јовановић Ана", "Николић Марко" },
+                Field<DataGridView>(screen, "advancedDataGridView").Rows.Cast<DataGridViewRow>()
+                    .Select(r => Convert.ToString(r.Cells[0].Value)).OrderBy(s => s));
         }
 
         [Fact]
@@ -82,5 +104,30 @@
             Assert.Equal(new[] { "Молим унестите разред и одељење" }, Dialogs.Messages);
             Assert.Equal(0, Field<DataGridView>(screen, "advancedDataGridView").Rows.Count);
         }
+
+        [Fact]
+        public void ShowWithSectionButNoGradeShowsTheSameMessage()
+        {
+            Mark(1, "2024-03-01");
+            Type(screen, "txt_odeljenje", "1");
+
+            Click(screen, "btn_show");
+
+            Assert.Equal(new[] { "Молим унестите разред и одељење" }, Dialogs.Messages);
+            Assert.Equal(0, Field<DataGridView>(screen, "advancedDataGridView").Rows.Count);
+        }
+
+        /// <summary>
+        /// Each grid row as its cell values joined by spaces, sorted so that the order the screen
+        /// uses does not matter.
+        /// </summary>
+        private string[] RowTexts()
+        {
+            var grid = Field<DataGridView>(screen, "advancedDataGridView");
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)))
+                .OrderBy(s => s)
+                .ToArray();
+        }
     }
 }
